In PrintChart, the rules for which messages, observation orders and attachments go into a chart are written inline, tangled with the code that lays those records out. The visits section also looks up its formatting template again for every visit, though the answer never depends on the visit. This makes the method hard to read and the selection rules hard to find or check. Separate choosing records from laying them out, and settle the visit template once per chart. The printed chart, the section order, the order within sections and the file list must stay exactly as they are.

PrintChart does two jobs in the sections I am looking at. It decides which of the patient's records belong in the chart, and it hands each one to the interpreter. For visits the first job already sits behind a call to Visits, so the loop header reads as a plain statement. For messages, observation orders and attachments the query, the strike-out rule, the timespan rule and the ordering are all packed into the loop header or the statement just inside it. The attachment filter is the worst: a single lambda joins the strike-out test and the file type exclusion.

The visits section has a different awkwardness. Inside the loop it computes the template from parms.visitTemplate, or from VisitTemplateOf with parms.visitTemplatesDefinedIn, and then tests it for null. Nothing in that expression mentions the visit. The code reads as though different visits might get different templates, which is not so, and the null test is repeated for each visit with the same outcome every time.

The natural direction is the one Visits already sets: a private static method per kind of record, taking the context, the uid to search by and the print's parameters, and returning the records to print. I add Messages, ObservationOrders and Attachments beside it. PrintChart then keeps the template lookup, the null check and the interpreter call for each section, and the selection rules each get a name and a comment of their own.

I considered a single helper that takes a template and a sequence of uids and runs the interpreter over them, since several sections share the same Interpret call with false and true. It falls down on the template check. The message and order queries run only when their template exists, and passing a ready sequence in would run Find first, even for a print that has no such section. Passing a delegate avoids that, but the result is harder to follow than the loops it replaces. The visits section also uses another Interpret overload and attachments collect files as they go, so the helper would not cover them anyway.

For visits I move the template lookup and its null check outside the loop. Take a patient with three matching visits and a set visitTemplate. Today Template is called three times with the same uid and each visit is interpreted with what comes back. Afterwards it is called once and the same three visits are interpreted in the same order. If neither the visitTemplate nor the user setting leads to a template, today the three visits are fetched and passed over one by one; afterwards they are not fetched at all. The printed text is the same in both cases.

There is one small inverse of that. When visits are requested and none match, the template is now looked up although nothing uses it, where before the loop body never ran. That is one lookup with no effect on the document, and it matches how the message, result and attachment sections already behave, since they resolve their template before knowing whether there is anything to print. I also rely on the interpreter not altering the template between visits. The repeated lookups probably return the same object from the context in any case, so sharing it should be no different.

The selection rules themselves move over unchanged. A struck-out message with includeStrickenMessages off is dropped before and after; an undated one still passes the timespan, because InTimespan includes a date without a value. Orders still have no strike-out rule, only the timespan. Both are still sorted by the DateTime of their date, oldest first, and the sort is stable either way, so records with equal dates keep their relative order.

For attachments I split the combined condition into two Where calls, one for strike-out and one for the excluded types. Chained filters are equivalent to the joined condition, and the strike-out test still comes first for each item. With excludeFileTypes holding "pdf" and an attachment whose FileExtension is ".PDF", the leading dot is trimmed and the case ignored, so the file is dropped under both forms. A null extension still compares as an empty string. The method returns a List because PrintChart checks Count to skip a group with nothing left.

The new message and order methods end in ToList, where the loops used to enumerate the ordered query directly. OrderBy reads and filters its whole source before yielding the first element, so the filtering already finished before the first record was interpreted. Materialising the list therefore changes nothing about when the rules are applied relative to the layout.

A test with a recording text control, or a comparison of the saved document, should pin the sequence of printed sections for a patient with several visits, a struck-out message, an undated message and two orders given out of date order. It should also check that a group whose only file is an excluded ".PDF" yields no section and no entry in Files, and that requested visits without any template print nothing and raise no error. Signatures that callers use are untouched, so nothing outside this class should need to follow.

@@ -147,12 +147,12 @@
           }
           if (parms.visitsRequested)
           {
-            // A set visitTemplate wins over the user setting's template. If both resolve to
-            // nothing, each visit is passed over and no visit text is printed.
-            foreach (Visit visit in Visits(context, patientUid, visitUid, parms))
+            // A set visitTemplate wins over the user setting's template, and the one template
+            // serves every visit. If both resolve to nothing, no visit text is printed.
+            template = Template(context, parms.visitTemplate != Guid.Empty ? parms.visitTemplate : VisitTemplateOf(context, parms.visitTemplatesDefinedIn));
+            if (template != null)
             {
-              template = Template(context, parms.visitTemplate != Guid.Empty ? parms.visitTemplate : VisitTemplateOf(context, parms.visitTemplatesDefinedIn));
-              if (template != null)
+              foreach (Visit visit in Visits(context, patientUid, visitUid, parms))
               {
                 interpreter.Interpret(context, template, visit.VisitUid, textControl, parms.visitFilter);
               }
@@ -161,10 +161,7 @@
           template = Template(context, parms.messageTemplate);
           if (template != null)
           {
-            // A struck-out message is kept only when includeStrickenMessages is set. An undated
-            // message always passes the timespan, and messages print oldest first.
-            foreach (Message message in new MessageFactory(context).Find("PersonUid={0}", new object[] { patientUid })
-              .Where(m => (parms.includeStrickenMessages || !m.StrikeOut) && InTimespan(parms, m.CreatedDate)).OrderBy(m => m.CreatedDate.DateTime))
+            foreach (Message message in Messages(context, patientUid, parms))
             {
               interpreter.Interpret(template, message.MessageUid, textControl, false, true);
             }
@@ -172,10 +169,7 @@
           template = Template(context, parms.resultsTemplate);
           if (template != null)
           {
-            // Observation orders have no strike-out filter; only the timespan limits them, oldest
-            // first.
-            foreach (ObservationOrder order in new ObservationOrderFactory(context).Find("PatientUid={0}", new object[] { patientUid })
-              .Where(o => InTimespan(parms, o.OrderDate)).OrderBy(o => o.OrderDate.DateTime))
+            foreach (ObservationOrder order in ObservationOrders(context, patientUid, parms))
             {
               interpreter.Interpret(template, order.ObservationOrderUid, textControl, false, true);
             }
@@ -187,11 +181,7 @@
             // printing twice.
             foreach (Guid groupUid in new RelAttachmentGroupFactory(context).Find("PersonUid={0}", new object[] { patientUid }).Select(r => r.AttachmentGroupUid).Distinct())
             {
-              // Extensions are compared without a leading dot and ignoring case, so an exclusion
-              // of "pdf" drops ".PDF". A null extension is compared as an empty string.
-              var attachments = new AttachmentFactory(context).Find("AttachmentGroupUid={0}", new object[] { groupUid })
-                .Where(a => (parms.includeStrickenAttachments || !a.StrikeOut) && (parms.excludeFileTypes == null || !parms.excludeFileTypes.Contains((a.FileExtension ?? string.Empty).TrimStart('.'), StringComparer.OrdinalIgnoreCase)))
-                .ToList();
+              List<Attachment> attachments = Attachments(context, groupUid, parms);
               // A group left with no attachments after filtering gets neither a section nor
               // entries in the file list.
               if (attachments.Count == 0)
@@ -375,6 +365,36 @@
         .ToList();
     }
 
+    /// <summary>The patient's messages in the print's timespan, oldest first; struck-out ones only when the print includes them.</summary>
+    private static IEnumerable<Message> Messages(ObjectContext context, Guid patientUid, CustomNoteParameters parms)
+    {
+      // An undated message always passes the timespan.
+      return new MessageFactory(context).Find("PersonUid={0}", new object[] { patientUid })
+        .Where(m => (parms.includeStrickenMessages || !m.StrikeOut) && InTimespan(parms, m.CreatedDate))
+        .OrderBy(m => m.CreatedDate.DateTime)
+        .ToList();
+    }
+
+    /// <summary>The patient's observation orders in the print's timespan, oldest first; they have no strike-out filter.</summary>
+    private static IEnumerable<ObservationOrder> ObservationOrders(ObjectContext context, Guid patientUid, CustomNoteParameters parms)
+    {
+      return new ObservationOrderFactory(context).Find("PatientUid={0}", new object[] { patientUid })
+        .Where(o => InTimespan(parms, o.OrderDate))
+        .OrderBy(o => o.OrderDate.DateTime)
+        .ToList();
+    }
+
+    /// <summary>The group's attachments without the excluded file types; struck-out ones only when the print includes them.</summary>
+    private static List<Attachment> Attachments(ObjectContext context, Guid groupUid, CustomNoteParameters parms)
+    {
+      // Extensions are compared without a leading dot and ignoring case, so an exclusion of "pdf"
+      // drops ".PDF". A null extension is compared as an empty string.
+      return new AttachmentFactory(context).Find("AttachmentGroupUid={0}", new object[] { groupUid })
+        .Where(a => parms.includeStrickenAttachments || !a.StrikeOut)
+        .Where(a => parms.excludeFileTypes == null || !parms.excludeFileTypes.Contains((a.FileExtension ?? string.Empty).TrimStart('.'), StringComparer.OrdinalIgnoreCase))
+        .ToList();
+    }
+
     private static bool InTimespan(CustomNoteParameters parms, NeoDate date)
     {
       // When there is no limit, or the date has no value, the item is included.
